Once a document has been generated, its print date or place code can still be changed, and nothing then shows that the generated file carries the old details. CompilazioneTxt keeps giving the compilation date as if all were well. We want each document to tell whether it must be generated again, which of the two details changed, with a short Italian text for display, and to let the pending change be dropped in favour of the generated values. Generating again clears the condition. It need only hold while the project is open: saved files stay as they are.

The class holds a generated flag, a compilation date, a print date and a place code, but nothing ties the last two to the moment of generation. CompilazioneTxt looks at generata alone: if it is set, the text is the compilation date. So a document that was generated and then given another print date looks exactly like one whose file is current.

That matters because the print date and the place code are details of the produced document itself. The print control assigns both to the document just before it marks it generated, and the RTF side looks up an item whose Id equals CodiceComuneDiStampa. A change to either one after generation therefore probably leaves a file on disk that disagrees with the data in the project.

What is missing is a memory of the values the file was compiled with. I keep two more fields, dataDiStampaCompilata and codiceComuneCompilato, and compare them with the current ones when somebody asks. The answer is then always derived from the present state and cannot drift away from it.

The obvious alternative is a simple dirty flag raised whenever the date or the place is assigned. I don't like it, because the print control assigns both values every time it generates, changed or not, and because a user who alters the date and then puts it back would still be told to generate again. With remembered values, going back to the original date makes the condition disappear by itself, and they also make it possible to return to the generated details, which a flag could never do.

The next question is when to take those values. The print control sets DataDiStampa, then CodiceComuneDiStampa, then Generata to true, then DataCompilazione to the current time. Both of the last two assignments say that the document has just been compiled, so both setters call FissaDatiCompilati. The Generata setter does it even if the flag was already true, since generating a second time is precisely the case that must clear the condition. Setting it to false takes nothing, and every answer is false while the document is not generated.

Doing it in the DataCompilazione setter as well covers a caller that marks the document generated first, then fills in the date and place, and records the compilation time last. The price is that anyone who changes DataCompilazione without really compiling also declares the document current. Given what the property means I accept that, but other writers of that property still have to be checked.

Take a document generated with print date 10 March 2024 and place code "X1", whose date is later set to 12 March 2024. Under the present lines generata is still true and CompilazioneTxt gives the same compilation text as before, with no further hint. Under the new lines DataDiStampaVariata is true, LuogoDiStampaVariato is false, DaRigenerare is true and VariazioniTxt is "data di stampa". If the place becomes "X2" too, the text is "data di stampa, luogo di stampa". Calling RipristinaDatiCompilati brings back 10 March and "X1", and DaRigenerare is false again.

For the date I compare only the day. The print date is a calendar date to the user, while a DateTime can also carry a time: 10 March at 14:05 and 10 March at midnight should not count as a change. A date editor may well hand back midnight for a value that began with a time, and a warning for that would be noise. The restore does put back the complete remembered value, but only if something counts as changed; otherwise it leaves the current values alone.

For the place, the print control casts an editor value to string, so an empty choice can probably arrive as null, whereas the field begins as an empty string. Both mean that no place is chosen. I treat them as equal, so that moving from one to the other does not ask for a new generation. Apart from that the comparison is exact, which suits a code.

Copy has to carry the two remembered values along with the rest. If it did not, a copied entry would get the generated flag and the new date from its source but compare them with its own old memory, and it could report a change that never happened or miss one that did. Since Clone is documented alongside Copy as duplicating the values, a clone of an outdated document should be outdated too, and Copy reads and writes private fields directly, so two more assignments are enough.

Load also assigns fields directly, so neither setter runs there. Without further work a loaded generated document would compare its date with the default value of an unset DateTime and be reported as changed every time. Calling FissaDatiCompilati at the end of Load takes the loaded date and place as the compiled ones.

The consequence is that an outdated state does not survive saving and reopening: the document comes back as current. Keeping it would mean more named values in the XML, and that is a change of the saved format which I do not want to make for this. The limit belongs in the comments, both at the top and on the fields, so that nobody reads more into the result than it promises. No existing value is read differently.

CompilazioneTxt itself stays as it is. It would be tempting to add a remark to it, but whoever displays it today expects a date and time or an empty string. The new text is therefore a separate property, written in Italian to fit the identifiers and the audience. It is empty when nothing has changed, in the same way that CompilazioneTxt is empty before generation.

A test should pin down a few things: a new document is never reported as outdated, whatever its date; changing the date or the place after generation is reported, alone and together; putting the old value back clears it; setting Generata to true again clears it; a different time on the same day and a null place against an empty one are no change. It should also copy an outdated document and find the copy outdated, load a generated document and find it current, and restore an outdated one and find the generated date and place back.

@@ -3,6 +3,8 @@
  * name, the print and compilation dates and a place code. Formatted text views of the dates are
  * also provided. Copy and Clone duplicate these values, and Save and Load write and read each one
  * as a named XML value. The kind is stored as its integer value.
+ * A generated document also remembers the print date and place code it was compiled with, so that
+ * a later change to either can be recognised. Those two are copied, but they are not saved.
  */
 using System;
 
@@ -34,6 +36,12 @@
 
         private DateTime dataCompilazione = DateTime.Now;
 
+        // Print date and place code the document was last compiled with. They are compared with the
+        // current values to tell whether the document is out of date. They are not saved, so Load
+        // takes the loaded values as the compiled ones.
+        private DateTime dataDiStampaCompilata;
+        private String codiceComuneCompilato = string.Empty;
+
         public Stampa()
             : base()
         {
@@ -48,7 +56,14 @@
         public bool Generata
         {
             get { return generata; }
-            set { generata = value; }
+            set
+            {
+                generata = value;
+                // Also needed when the flag was already true: generating again brings the document
+                // up to date with the current values.
+                if (generata)
+                    FissaDatiCompilati();
+            }
         }
 
 		public string Descrizione
@@ -87,7 +102,12 @@
         public DateTime DataCompilazione
         {
             get { return dataCompilazione; }
-            set { dataCompilazione = value; }
+            set
+            {
+                dataCompilazione = value;
+                // A new compilation date means the document was compiled with the current values.
+                FissaDatiCompilati();
+            }
         }
         /// <summary>
         /// Empty until the document is generated. After that it is the compilation date and time
@@ -102,6 +122,79 @@
                     text = dataCompilazione.ToString(Formats.Format.DateOreText);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// True when the print date was changed after the document was generated. Only the day is
+        /// compared: another time on the same date is no change.
+        /// </summary>
+        public bool DataDiStampaVariata
+        {
+            get { return generata && dataDiStampa.Date != dataDiStampaCompilata.Date; }
+        }
+
+        /// <summary>
+        /// True when the place code was changed after the document was generated.
+        /// </summary>
+        public bool LuogoDiStampaVariato
+        {
+            get
+            {
+                // Null and empty both mean that no place is chosen.
+                string attuale = codiceComuneDiStampa ?? string.Empty;
+                string compilato = codiceComuneCompilato ?? string.Empty;
+                return generata && attuale != compilato;
+            }
+        }
+
+        /// <summary>
+        /// True when the generated document no longer matches the current print date or place code.
+        /// Always false until the document is generated.
+        /// </summary>
+        public bool DaRigenerare
+        {
+            get { return DataDiStampaVariata || LuogoDiStampaVariato; }
+        }
+
+        /// <summary>
+        /// Names the values changed since the document was generated. Empty when there are none.
+        /// </summary>
+        public string VariazioniTxt
+        {
+            get
+            {
+                string text = string.Empty;
+                if (DataDiStampaVariata)
+                    text = "data di stampa";
+                if (LuogoDiStampaVariato)
+                {
+                    if (text.Length > 0)
+                        text += ", ";
+                    text += "luogo di stampa";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Drops the changes made after generation and goes back to the print date and place code
+        /// of the generated document. Does nothing when the document is not out of date.
+        /// </summary>
+        public void RipristinaDatiCompilati()
+        {
+            if (!DaRigenerare)
+                return;
+            dataDiStampa = dataDiStampaCompilata;
+            codiceComuneDiStampa = codiceComuneCompilato;
+        }
+
+        /// <summary>
+        /// Remembers the current print date and place code as those of the compiled document.
+        /// </summary>
+        private void FissaDatiCompilati()
+        {
+            dataDiStampaCompilata = dataDiStampa;
+            codiceComuneCompilato = codiceComuneDiStampa;
         }
 
 
@@ -118,6 +211,8 @@
             this.dataDiStampa = stampa.dataDiStampa;
             this.codiceComuneDiStampa = stampa.codiceComuneDiStampa;
             this.dataCompilazione = stampa.dataCompilazione;
+            this.dataDiStampaCompilata = stampa.dataDiStampaCompilata;
+            this.codiceComuneCompilato = stampa.codiceComuneCompilato;
         }
 
         /// <summary>
@@ -160,6 +255,9 @@
             dataDiStampa = Parser.GetDateTime(xmlNode, XmlName.DATADISTAMPA);
             codiceComuneDiStampa = Parser.GetValue(xmlNode, XmlName.CODICE_COMUNE_DI_STAMPA);
             dataCompilazione = Parser.GetDateTime(xmlNode, XmlName.DATA_COMPILAZIONE);
+            // The fields are set directly here, so the setters do not do this. A loaded document
+            // counts as up to date.
+            FissaDatiCompilati();
 
         }
 
